The text filter for message servers in the add-system dialog only finds an entry when the typed text appears in it as one unbroken piece. Someone who types "main prd", or leaves two spaces between words, does not find the system PRD described as "Main system". Let users type several words in any order and see the entries containing all of them. Filters that find an entry today must keep finding it.

`Contains` joins `Name` and `Description` with a space, lowercases the result and looks for the whole filter text in it as a single substring. So the typed words must stand in the same order as in the joined text, with exactly the same spacing. With many message servers to choose from, users tend to remember fragments such as a system ID and a word of the description, not their sequence, and a wrong order simply hides the entry.

Take a record with `Name` "PRD" and `Description` "Main system", which gives "prd main system" to search in. The filter "prd main" is found today, but "main prd" is not, because that sequence never occurs. If I split the filter into "main" and "prd" and require each one, both are found and the record matches. "main qas" still returns false, since "qas" is missing. I require all terms, not any, so that each further word narrows the list.

Sorting the words or trying permutations would be clumsier and would still fail when the description has other words in between. Adding the host to the searched text is another conceivable extension, but it would make short filters match on domain fragments, so I keep to name and description. `System.Linq` is already imported, so `All` over the split terms is enough. The separators are a space and a tab, the latter because pasted text may carry one, and they sit in a static field so that they are not allocated for each record tested.

Existing matches survive: if the complete filter occurs in the text, each piece of it does too. The result can only get wider, and a caller will notice that in two ways. Several words now also match when they are scattered or sit inside longer words. A filter of blanks only has no terms left, so it matches every record that has a name or description, whereas today a single space misses a record with a one-word name and no description. The dialog's view already skips the call for an empty filter but lets blanks through, and showing everything is the sensible answer there. Null handling stays as it is: a null `text` still throws, and so does a null `Name` without a `Description`. The space between name and description changes its role, because no term can contain it any more; it now prevents a match such as "dma" across the seam of "PRD" and "Main system", so its comment has to say that.

A test should pin down "prd main" and "main prd" both matching, a doubled space between the words making no difference, "main qas" and "dma" not matching, mixed case being ignored, and empty and blank filters returning true for a record that has only a name.

@@ -24,6 +24,9 @@
         private String _routerid;
         private String _ldapid;
 
+        // Characters that separate the terms of a filter text; the tab covers pasted text.
+        private static readonly char[] _filterSeparators = { ' ', '\t' };
+
         public String GUID { get; set; }
 
         /// <summary>
@@ -80,24 +83,29 @@
         }
 
         /// <summary>
-        /// Determines whether the <paramref name="text" /> can be matched.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        /// <returns><c>true</c> if the entry can be matched using the specified text; otherwise, <c>false</c>.</returns>
+        /// Determines whether every term of the <paramref name="text" /> can be matched.
+        /// </summary>
+        /// <param name="text">The filter text; spaces and tabs separate its terms.</param>
+        /// <returns><c>true</c> if name and description together contain each term, in any order; otherwise, <c>false</c>.</returns>
         public bool Contains(String text)
         {
             // filter by name and description, case insensitive
             String compareString = Name;
             if (Description != null)
             {
-                // The separating space lets a filter span the end of the name and the start of the
-                // description, e.g. "prd main" matches Name "PRD" with Description "Main system".
+                // The separating space keeps a term from matching across the end of the name and the
+                // start of the description, e.g. "dma" for Name "PRD" with Description "Main system".
                 compareString += " " + Description;
             }
             // Name may be null when Description is set; the concatenation then yields " " plus the
-            // description, so a null Name alone reaches ToLowerInvariant and throws. A null text
-            // argument throws as well, and an empty text matches every record.
-            return compareString.ToLowerInvariant().Contains(text.ToLowerInvariant());
+            // description, so only a null Name without Description reaches ToLowerInvariant and
+            // throws. A null text argument throws as well.
+            String searchText = compareString.ToLowerInvariant();
+            String[] terms = text.ToLowerInvariant().Split(_filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each further term narrows the result, e.g. "main prd" and "prd main" both match the
+            // record above, "main qas" does not. An empty or blank text has no terms and matches.
+            return terms.All(term => searchText.Contains(term));
         }
 
         /// <summary>
